The release date of the 兵器 list-template tool is typed by hand twice in its preset: once as the last segment of the version string (181122) and once in the release time (2018-11-22 18:00). Nothing ties the two together, so bumping one and forgetting the other makes the tool announce a version and a release time that contradict each other. The release moment should be stated in one place, with both settings always agreeing. The values handed out today must stay exactly the same on every machine.

The preset gives the list-template tool two strings that describe the same event. Str清单模板编制系统版本号 is "1.0.1.181122", and Str清单模板编制系统版本发布时间 is "2018-11-22 18:00". The final segment of the version is plainly the release day written as year, month and day in two digits each. The two literals agree today, so no wrong value is being handed out. The fault is latent: the agreement rests only on whoever types the next release remembering both spots.

It is an easy slip to make, because the two settings are not adjacent. Between them sit the generated-file suffix, the process-file suffix and the file type description. Suppose the next release is on 5 March 2019 at 09:30 and only the version is touched. The present lines then give "1.0.1.190305" alongside "2018-11-22 18:00", and the compiler has nothing to say about it. With the release moment held once, setting it to that date and time gives "1.0.1.190305" and "2019-03-05 09:30" together, and there is no second spot to forget.

I hold the moment as a System.DateTime and keep the "1.0.1" part as its own constant, since that part moves independently of the date. The other direction, parsing the date back out of the version string, is weaker: the version has no hour or minute, so 18:00 would still need a home of its own. Two string constants placed next to each other would make the slip less likely but would still permit it. A real date also rejects nonsense such as month 13, which a string literal accepts silently, although that rejection comes when the type is initialised and not at compile time.

Formatting needs care, because a literal is the same everywhere and a formatted date is not. Under a culture whose default calendar is the Thai Buddhist one, formatting with the current culture would turn 2018 into 2561, giving "1.0.1.611122" and "2561-11-22 18:00". The colon in a time pattern is also replaced by the culture's own separator. Passing the invariant culture in both cases avoids this, so I put the formatting in one small helper that both settings go through. With the present release moment it yields "181122" for yyMMdd and "2018-11-22 18:00" for yyyy-MM-dd HH:mm, which match the current literals character for character.

That exact match matters because these strings are probably compared or displayed elsewhere, and the version may reach a server. I therefore leave the shape of both alone, including the two-digit year and the absence of seconds. The capital HH is deliberate as well: with hh, 18:00 would come out as 06:00. The neighbouring suffixes and the description keep their literals, since they have nothing to do with the release date.

The new members are private and static, so the public surface of the class does not grow. I use methods for the derived strings and not extra properties, which leaves the class with the one property it exposes. The file already writes System.Convert in full, so I qualify DateTime and CultureInfo the same way and need no import. The comment inside the getter, which says each tool has its own name and version string, remains true, but it should also tell a maintainer where the list tool's version and release time now come from.

A test should read the property and pin both strings to their present literals, then repeat the check with the current thread culture set to th-TH. A second useful check parses the date out of the release time and compares it with the last segment of the version, which keeps holding after later releases without being rewritten.

@@ -7,14 +7,35 @@
 {
 	public class SettingClass_兵器_模板_MB : ISettingClass
     {
+        // Version of the list-template tool without the release-date segment at its end.
+        private const string Str清单模板主版本号 = "1.0.1";
+
+        // Release moment of the list-template tool. The last segment of its version string and its
+        // release time both come from here, so a new release changes the date in this place only.
+        private static readonly System.DateTime Date清单模板发布时间 = new System.DateTime(2018, 11, 22, 18, 0, 0);
+
+        // Version string of the list-template tool: main version, then the release date as yyMMdd.
+        private static string Get清单模板版本号()
+        {
+            return Str清单模板主版本号 + "." + Format清单模板发布时间("yyMMdd");
+        }
+
+        // Formats the release moment with the invariant culture, so that the calendar and the time
+        // separator of the local machine cannot alter the result.
+        private static string Format清单模板发布时间(string format)
+        {
+            return Date清单模板发布时间.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
             {
                 // Two tool families are configured. The template tool uses .mb and .qmb. The
                 // list-template tool uses .qdmb, with .qqdmb named as its process-file suffix.
-                // Each tool has its own name and version string. Int证书平台Id is 62 here, while
-                // Enum电话QQ类型 is 其他类.
+                // Each tool has its own name and version string. The version string and the release
+                // time of the list-template tool are both built from Date清单模板发布时间.
+                // Int证书平台Id is 62 here, while Enum电话QQ类型 is 其他类.
                 return new SettingClassInfo
                 {
                     Int登陆方式 = 1,
@@ -48,11 +69,11 @@
                     //招标文件清单模板文件编制系统
                     Str清单模板编制系统名称 = "示例清单模板编制工具",
                     Str商务标招标文件接口版本号 = "8.0.0.1",
-                    Str清单模板编制系统版本号 = "1.0.1.181122",
+                    Str清单模板编制系统版本号 = Get清单模板版本号(),
                     Str商务标清单模板生成文件后缀 = ".qdmb",
                     Str清单模板过程文件后缀 = ".qqdmb",
                     Str商务标清单模板文件类型描述 = "清单模板文件",
-                    Str清单模板编制系统版本发布时间 = "2018-11-22 18:00",
+                    Str清单模板编制系统版本发布时间 = Format清单模板发布时间("yyyy-MM-dd HH:mm"),
                 };
             }
         }
